EnumBind names the sounds and icons for attack hits, boss hits and the HP slot, but not the rule that decides between them. Each caller works that out itself: which attack clip goes with high HP, at what HP share a boss hit sounds low, which slot icon fits a fragment count. The 0.3 share lives outside the bindings, so the rules can drift apart between callers. EnumBind should answer these questions from the game state it is given, with the boss share kept as a named value there. Existing names, values and direct uses must keep working unchanged.

EnumBind today is a flat table. A1 and A2, B1 and B2, C1 and C2 are pairs of attack clips, BossHighHpHit, BossLowerHpHit and BossInvincibleHit are three sounds for hitting a boss, and HPNone to HP3 are four slot icons. The fields say which enum entry each name stands for, but apart from the comments on BossInvincibleHit and the slot icons, nothing next to them says when one member of a group applies rather than another. The comments help little: BossHighHpHit and BossLowerHpHit carry the very same comment.

So the rule ends up with the callers. Bullet writes the same conditional on highHp three times, once for each pair. Summon compares HP / MaxHP with a bare 0.3 to pick between the two boss sounds. Player chains conditionals over m_SnowflakeFragment to reach HPNone, HP1 or HP2, and takes HP3 separately. Anyone who adds another source of boss damage has to find the 0.3 and copy it, and a later retune then has to reach every copy.

The class already exists so that gameplay code speaks in names rather than enum members, and the choice within a group is part of the same knowledge. I therefore put a small method directly beneath each group of fields it chooses from. One general lookup keyed by a string or a new enum would be shorter to list, but it would need its own table and would hide which fields take part. With a method per question, the fields and the rule read together.

The methods have to read the fields when they are called. The class summary states that the fields are static and not readonly, so any code may reassign them. If I built an array of the four slot sprites once, a later assignment to HP2 would be silently ignored by the lookup while direct readers saw it. Plain returns of the fields avoid that, and the summary should say so, because it is a property callers can rely on.

For the attack clips I keep three methods, one per letter, each taking highHp. At present A1, B1 and C1 all hold A502 and A2, B2 and C2 all hold A501, so a single method would give the same sounds now. It would also discard the separation the six names are there for: once someone gives B1 its own clip, the B case must follow it and the A case must not. With highHp true AttackClipB returns A502, and with false it returns A501, which is what Bullet's own conditional yields.

The boss method takes the invincible state first, because that sound wins whatever the HP is. Otherwise it compares hp / maxHp with BossLowHpRate. That value is a double on purpose. Summon's literal 0.3 is a double too, and a float 0.3 is slightly larger than the double, so storing the share as a float could flip the answer for 30 out of 100 when the quotient is rounded to float. With 50 of 100 the ratio is 0.5 and the clip is BossHighHpHit, A19; with 20 of 100 it is 0.2 and the clip is BossLowerHpHit, A20. HP in Summon is probably a float already; if it were an integer, the division would behave differently here, so that is worth checking before that call is moved over.

The slot icon needs a decision at its ends. Zero gives HPNone, one gives HP1 and two gives HP2, matching what Player does. Player's chain falls back to HP2 for every other count, whereas I return HP3 from three upwards, since HP3 is the icon its comment labels with 3. A partly filled slot probably never holds three fragments, so the two should not disagree in practice. A negative count makes no sense as an icon, and an empty slot is the harmless reading, so it gives HPNone.

BossLowHpRate goes with the other plain values at the end, as a static field in the same style, so it can be tuned the way they can. Since it is not an int, the summary's phrase about plain int values would become false and has to say numeric instead. No existing field changes its name, type or value, so Bullet, Summon and Player compile and behave as before, and they can switch to the methods whenever it suits.

A test should pin both answers of each attack method, and a reassigned B1 showing up in AttackClipB but not in AttackClipA. For the boss it should cover 31 and 29 out of 100, plus an invincible boss at both high and low HP. For the icon it should run the counts from minus one to four.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Maps gameplay names to entries of the audio, effect, scene, sprite and shake enums, plus a few
-/// plain int values, so callers refer to a name rather than an enum member. Several names share one
+/// plain numeric values, so callers refer to a name rather than an enum member. Several names share one
 /// entry: A1, B1 and C1 are all A502, A2, B2 and C2 are all A501, FlyEatClip and Write are both A1,
 /// and ReflectionClip and InsertingExplosionClip are both A12. The fields are static but not
-/// readonly, so any code may reassign them at runtime.
+/// readonly, so any code may reassign them at runtime. For the attack clips, the boss hit clips and
+/// the HP slot icons, methods pick the entry from the game state; they read the fields on every
+/// call, so a reassigned field takes effect there too.
 /// </summary>
 public static class EnumBind
 {
@@ -13,6 +15,25 @@
     public static EnumAudioClip B2 = EnumAudioClip.A501;//攻击音效2
     public static EnumAudioClip C1 = EnumAudioClip.A502;//攻击音效1
     public static EnumAudioClip C2 = EnumAudioClip.A501;//攻击音效2
+
+    /// <summary>A1 when highHp is set, A2 otherwise.</summary>
+    public static EnumAudioClip AttackClipA(bool highHp)
+    {
+        return highHp ? A1 : A2;
+    }
+
+    /// <summary>B1 when highHp is set, B2 otherwise.</summary>
+    public static EnumAudioClip AttackClipB(bool highHp)
+    {
+        return highHp ? B1 : B2;
+    }
+
+    /// <summary>C1 when highHp is set, C2 otherwise.</summary>
+    public static EnumAudioClip AttackClipC(bool highHp)
+    {
+        return highHp ? C1 : C2;
+    }
+
     public static EnumAudioClip JueZhuo = EnumAudioClip.A77;//绝卓击杀
     public static EnumAudioClip WanMeiJueZhuo = EnumAudioClip.A78;//完美绝卓击杀
     public static EnumAudioClip FlyEatClip = EnumAudioClip.A1;
@@ -34,6 +55,20 @@
     public static EnumAudioClip BossHighHpHit = EnumAudioClip.A19;//打到BOSS时的声音
     public static EnumAudioClip BossLowerHpHit = EnumAudioClip.A20;//打到BOSS时的声音
     public static EnumAudioClip BossInvincibleHit = EnumAudioClip.A18;//无敌时打到BOSS时的声音
+
+    /// <summary>
+    /// Clip for a hit on a boss. BossInvincibleHit wins whatever the HP is; otherwise the clip
+    /// depends on whether hp / maxHp is above BossLowHpRate.
+    /// </summary>
+    public static EnumAudioClip BossHitClip(bool invincible, float hp, float maxHp)
+    {
+        if (invincible)
+        {
+            return BossInvincibleHit;
+        }
+        return hp / maxHp > BossLowHpRate ? BossHighHpHit : BossLowerHpHit;
+    }
+
     public static EnumAudioClip BigBlast = EnumAudioClip.A11;
     public static EnumAudioClip SmallBlast = EnumAudioClip.A10;
 
@@ -62,6 +97,22 @@
     public static EnumSprite HP2 = EnumSprite.A2102;// "血槽图标（2）
     public static EnumSprite HP3 = EnumSprite.A2103;// "血槽图标（3）
 
+    /// <summary>
+    /// HP slot icon for a fragment count: HPNone for zero or less, HP3 from three upwards.
+    /// </summary>
+    public static EnumSprite HPSprite(int fragments)
+    {
+        switch (fragments)
+        {
+            case 1:
+                return HP1;
+            case 2:
+                return HP2;
+            default:
+                return fragments <= 0 ? HPNone : HP3;
+        }
+    }
+
     //震慑表现见 战斗员表现要求以及界面相关说明排表 1.4 震动表现
     public static EnumShakeData PlayerHitShake = EnumShakeData.A1;// "玩家被碰撞震动"
     public static EnumShakeData PlayerSprinteShake = EnumShakeData.A2;// "玩家冲刺震动"
@@ -80,5 +131,7 @@
     public static int MultipleLevelProp = 63;// 多次level u道具
     public static int Manga1 = 66;// 战况漫画提示
 
+    public static double BossLowHpRate = 0.3;// BOSS低血量比例
+
 
 }
